When the local Azurite blob emulator fails to come up, the file vault test carries on regardless. It hands out a connection string to something that is not listening, so the failure surfaces later as a storage error that hides the cause. We want startup to fail on the spot, saying whether the emulator quit or went silent, which port it was meant to use and what it wrote, and leaving no process behind. It should also be possible to ask for a particular port, so that a test can cover the case where that port is already taken.

The weakness is in how Azurite.Start waits. It reads lines from the emulator's standard output until one contains "listens", but the loop also stops when the output ends or when 15 seconds pass without a line. All three outcomes fall through to the same return, and the existing comment admits that the last two get no further checks. A caller therefore receives an object that looks healthy, with a connection string for a port nobody serves. The file vault test hands that string to its server, so the first sign of trouble probably comes from the storage client, well away from the cause.

Take an emulator that prints one starting line and then quits with code 1. Under the present lines the first ReadLineAsync yields the starting line, the second yields null, the loop ends and Start returns normally. Under the new lines the same sequence leaves answered true and ready.Result null, so Start throws an InvalidOperationException saying that azurite-blob exited with code 1 before it listened on the chosen port, followed by the starting line and whatever went to the error stream. If the emulator instead stays alive and silent, ready.Wait(15000) returns false, and the message says it wrote no line for 15 seconds.

The thrown text has to carry the emulator's own words, because an exit code alone seldom explains much. Only standard output is redirected today, so I redirect standard error as well. Once redirected, it must also be drained, or a chatty emulator could fill the pipe and stall. A single ReadToEndAsync started straight after launch does that for the life of the process and completes when the stream closes. I prefer it to an ErrorDataReceived handler, which would need a shared list, a lock and some care about when the last event has arrived.

On failure the caller never gets the object, so its using block cannot clean up. Start has to do that itself, and the existing Dispose already kills the process, waits and releases the handle. The order matters: the exit code must be read before Dispose, while the error text is best collected after it, because killing a silent process is what closes its error stream. Both waits are bounded at five seconds so that a stuck child cannot hang the run. If the output closes but the process lingers past that, the message says only that it closed its output, since there is no exit code to report.

I keep the 15-second limit per line as it is. A single overall deadline would be tidier, but it would change how long a slow but talkative start is tolerated, and that is not the problem here.

To exercise the failure I need a cause I can trigger on demand. An occupied port is the natural one, but Start always picks a free port through its probe listener. An optional port argument, with zero meaning pick one, keeps the existing call with only a folder working as before and lets a test name a port it already holds. Pointing the emulator at a bad folder would be the other option, but what counts as unusable differs between systems and permissions, while a loopback port held by a live listener should be refused everywhere.

The new test holds a TcpListener open, asks for Azurite on the same port and expects the exception. It pins that the message reports an exit, which separates this case from the 15-second silence, and that it names the port. I leave the emulator's own wording for a busy port out of the assertions, because that text belongs to Azurite and may vary by version. The listener is stopped in a finally block so a failing assertion does not leave the port held.

Two comments need to follow. The header says each test starts its own server, which is not true of a test that only concerns the emulator, so it should speak of the three server checks and mention the fourth. The summary on the Azurite class promises a free port, which now holds only when none is given.

@@ -2,9 +2,10 @@
  * Runs three end-to-end checks against an in-process API server started on port 0 and logged into
  * through TestLogin. The first runs the account ledger through the report engine for two date
  * ranges. The second adds a room in the Rooms setup view, reorders it and reads it back. The third
- * stores a statement PDF in the file vault, lists it and downloads it again. Each test starts its
- * own server in a using block, so the server stops when the test ends. The file vault test first
- * starts a local Azurite blob emulator and hands its connection string to the server.
+ * stores a statement PDF in the file vault, lists it and downloads it again. Each of the three
+ * starts its own server in a using block, so the server stops when the test ends. The file vault
+ * test first starts a local Azurite blob emulator and hands its connection string to the server.
+ * A fourth test, without a server, checks that an emulator that cannot start is reported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -171,27 +172,47 @@
             }
         }
 
-        /// <summary>Azurite's blob service on a free loopback port, with an account made for the test.</summary>
+        [Fact]
+        public void AzuriteThatCannotListenFailsAtStartWithTheReason()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "h25-azurite-" + Guid.NewGuid().ToString("N"));
+            // The listener holds the port for the whole test, so Azurite cannot take it.
+            var taken = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            taken.Start();
+            try
+            {
+                int port = ((System.Net.IPEndPoint)taken.LocalEndpoint).Port;
+                var error = Assert.Throws<InvalidOperationException>(() => { Azurite.Start(dir, port); });
+                Assert.Contains("exited with code", error.Message);
+                Assert.Contains($"port {port}", error.Message);
+            }
+            finally { taken.Stop(); }
+        }
+
+        /// <summary>Azurite's blob service on a loopback port, a free one unless given, with an account made for the test.</summary>
         private sealed class Azurite : IDisposable
         {
             private Process process;
             public string ConnectionString { get; private set; }
 
-            public static Azurite Start(string dir)
+            public static Azurite Start(string dir, int port = 0)
             {
                 Directory.CreateDirectory(dir);
-                // Binding to port 0 makes the OS pick a free loopback port. The listener is
-                // stopped so Azurite can take that port.
-                var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                if (port == 0)
+                {
+                    // Binding to port 0 makes the OS pick a free loopback port. The listener is
+                    // stopped so Azurite can take that port.
+                    var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                    probe.Start();
+                    port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                }
                 // The account key is the base64 text of 32 random bytes taken from two GUIDs.
                 string key = Convert.ToBase64String(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
                 // azurite-blob is started without the shell. Its output is redirected so the
                 // readiness line below can be read.
                 var info = new ProcessStartInfo("azurite-blob", $"--blobHost 127.0.0.1 --blobPort {port} --location \"{dir}\" --skipApiVersionCheck --silent")
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 // AZURITE_ACCOUNTS defines the account as "name:key". The connection string
                 // repeats the same name and key, and puts the account name in the blob endpoint
                 // path.
@@ -201,13 +222,28 @@
                     process = Process.Start(info),
                     ConnectionString = $"DefaultEndpointsProtocol=http;AccountName=clinic;AccountKey={key};BlobEndpoint=http://127.0.0.1:{port}/clinic;"
                 };
+                // The error stream is read all along, so a full pipe cannot stall Azurite.
+                var errors = azurite.process.StandardError.ReadToEndAsync();
                 // It is listening once it says so.
                 var ready = azurite.process.StandardOutput.ReadLineAsync();
                 // Lines are read until one contains "listens", the output ends, or no line arrives
-                // within 15 seconds. In the last two cases Start returns without further checks.
-                while (ready.Wait(15000) && ready.Result != null && !ready.Result.Contains("listens"))
+                // within 15 seconds. The last two cases are failures, reported with the lines kept.
+                var said = new List<string>();
+                bool answered;
+                while ((answered = ready.Wait(15000)) && ready.Result != null && !ready.Result.Contains("listens"))
+                {
+                    said.Add(ready.Result);
                     ready = azurite.process.StandardOutput.ReadLineAsync();
-                return azurite;
+                }
+                if (answered && ready.Result != null)
+                    return azurite;
+                string reason = !answered ? "wrote no line for 15 seconds"
+                    : azurite.process.WaitForExit(5000) ? $"exited with code {azurite.process.ExitCode}" : "closed its output";
+                // The caller gets no object to dispose. Killing the process also ends its error stream.
+                azurite.Dispose();
+                if (errors.Wait(5000))
+                    said.Add(errors.Result);
+                throw new InvalidOperationException($"azurite-blob {reason} before it listened on port {port}. It wrote: {string.Join(Environment.NewLine, said)}");
             }
 
             public void Dispose()
